A queued e-mail holds a retry count, a next-attempt time and an error text, but the entry gives no help in keeping them consistent. Code that handles a failed send has to set each one itself and choose its own waiting time, so a missed assignment leaves the entry due at the wrong moment.

An entry should be able to record a failed send in one step, with a wait that grows on repeated failures up to a limit, and to say whether its next attempt is due at a given time. Existing properties, equality and hashing must stay as they are.

The entry carries all the data a retry needs: `QtdTentativasEnvio`, `DataHoraProximaTentativaEnvio` and `DescricaoErro`. All three are plain read-write properties, and nothing connects them. When a send fails, the calling code has to raise the count, work out a new time and store the error. If it forgets the time, the old `DataHoraProximaTentativaEnvio` stays in place and the entry still looks due.

Those three values describe one event, so I want one operation on the entry that changes them together. `RegistrarFalhaEnvio` takes the error text and the moment of the failure, increments the count, stores the text and computes the next time. Its counterpart, `PodeTentarEnvio`, compares a given moment with `DataHoraProximaTentativaEnvio`, so the meaning of that property is stated in the class that owns it. The comparison is inclusive: an entry scheduled for 10:05 is due at exactly 10:05.

The obvious shape for the second member would be a read-only `bool` property, but that would be a mistake here. Equality and hashing pick up public primitive properties by reflection, so a new public `bool` would silently join both. If it read the clock, an entry's hash could change with no change to its data. Methods stay outside that mechanism, so two entries that compare equal today still do, and I note this in the header comment for whoever extends the class next. I also make both public methods virtual, like the properties around them, because the persistence layer probably builds proxies over this class.

For the wait I prefer doubling with a ceiling over a fixed interval. A short network fault should clear after a few minutes, while a wrong address or a mail server that is down gains nothing from being tried every few minutes. The wait starts at 5 minutes, doubles with each failure and stops at 60. Both numbers are private constants, so they are easy to find and do not become part of the public surface. The loop stops as soon as the ceiling is reached, so a very large count can neither overflow the integer nor cost time.

Take a new entry with a count of 0 whose send fails at 10:00. Today, a caller that only raises the count to 1 leaves `DataHoraProximaTentativaEnvio` at its previous value, which is `DateTime.MinValue` if nobody has set it, so the entry is immediately due again. With `RegistrarFalhaEnvio` the count becomes 1 and the next attempt is 10:05. `PodeTentarEnvio` then returns false for 10:04 and true for 10:05. If the entry already has a count of 4 and fails at 10:00, the count becomes 5, doubling gives 80 minutes, the ceiling reduces that to 60, and the next attempt is 11:00.

I leave `Situacao` alone on purpose. How many failures are too many, and which state marks an abandoned entry, are probably decided by the sending application, so the method comment says that giving up remains the caller's decision. For the same reason, `PodeTentarEnvio` looks only at the schedule and does not claim that the entry is still pending. Both methods take the time as a parameter instead of reading the clock, which keeps them predictable and lets the caller use the same clock that it uses for the stored times.

Recording a failure changes values that take part in equality, so the entry no longer equals an earlier copy of itself. That already happens when a caller assigns these properties by hand, and the existing comment on them says so; I only add which method moves the count and the next-attempt time together. `Venda` exposes an `EnvioEmail` property, and it is unaffected because no existing member changes its name, type or default.

A test should pin down the waits for successive failures, namely 5, 10, 20, 40, 60 and then 60 again, along with the stored error text and an unchanged `Situacao`. It should also check `PodeTentarEnvio` just before, exactly at and after the scheduled time. Finally, two entries with equal data should still be equal and share a hash code, which guards the choice of methods over properties.

@@ -5,6 +5,8 @@
  * Equality and hashing take only the public primitive, string and DateTime properties by
  * reflection. So the short mirrors are compared while the enums, Venda and Anexos are not, and two
  * entries with the same text and state but different attachments compare equal.
+ * RegistrarFalhaEnvio and PodeTentarEnvio hold the retry schedule. They are methods, not
+ * properties, so that they take no part in equality or hashing.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,15 @@
 {
     public class EnvioEmail
     {
+        /// <summary>
+        /// Wait after the first failed send, in minutes. It doubles with each further failure.
+        /// </summary>
+        private const int MinutosEsperaInicial = 5;
+        /// <summary>
+        /// Longest wait between two attempts, in minutes.
+        /// </summary>
+        private const int MinutosEsperaMaxima = 60;
+
         public virtual int Id { get; set; }
         public virtual string Titulo { get; set; }
         public virtual string Mensagem { get; set; }
@@ -78,6 +89,7 @@
         /// <summary>
         /// The retry count, the next-attempt time and the processing time all take part in Equals.
         /// An entry whose count or times have changed no longer equals a copy taken earlier.
+        /// RegistrarFalhaEnvio moves the count and the next-attempt time together.
         /// </summary>
         public virtual int QtdTentativasEnvio { get; set; }
         public virtual DateTime DataHoraProximaTentativaEnvio { get; set; }
@@ -97,6 +109,37 @@
             // Starts with an empty ordered set, so attachments can be added at once and keep their
             // insertion order. A set assigned later replaces this one.
             Anexos = new OrderedSet<AnexoEmail>();
+        }
+
+        /// <summary>
+        /// Records a failed send: counts the attempt, keeps the error text and schedules the next
+        /// attempt. Situacao is left as it is, so giving up remains the caller's decision.
+        /// </summary>
+        public virtual void RegistrarFalhaEnvio(string descricaoErro, DateTime dataHoraFalha)
+        {
+            QtdTentativasEnvio++;
+            DescricaoErro = descricaoErro;
+            DataHoraProximaTentativaEnvio = dataHoraFalha.AddMinutes(CalcularMinutosEspera(QtdTentativasEnvio));
+        }
+
+        /// <summary>
+        /// True when the next attempt is due at the given time. Only the schedule is checked, not
+        /// Situacao.
+        /// </summary>
+        public virtual bool PodeTentarEnvio(DateTime dataHoraReferencia)
+        {
+            return dataHoraReferencia >= DataHoraProximaTentativaEnvio;
+        }
+
+        private static int CalcularMinutosEspera(int qtdTentativas)
+        {
+            int minutos = MinutosEsperaInicial;
+
+            // Stops at the limit, so a high count cannot overflow the value.
+            for (int tentativa = 1; tentativa < qtdTentativas && minutos < MinutosEsperaMaxima; tentativa++)
+                minutos *= 2;
+
+            return Math.Min(minutos, MinutosEsperaMaxima);
         }
 
         //Implementação dos métodos Equals() e GetHashCode() para realizar uma comparação entre instâncias do objeto baseada nos valores do objeto
